Link cells in the grid can only be used with the mouse. Someone who reaches a link cell with the keyboard has no way to trigger it, because both link events are raised solely from a left press. Let a grid opt in to keyboard use: with a link cell focused, Space should do what a single click does and Enter what a double click stands for, each delivering the same row item and column value. It must be off by default. Typing in a cell being edited, modified keys and keys nobody listens for should behave as before, and holding a key must not trigger it repeatedly.

Today the two grid events have one source, OnPreviewMouseLeftButtonDown. It finds the cell under the press, checks that the cell's column is a LinkDataGridTextColumn, builds a GridEventArgs from the cell's DataContext and the column's Type, and raises CellDoubleClick when ClickCount is 2 and LinkClick otherwise. Nothing in that path reacts to a key, so a user who arrives at a link cell with the arrow keys is stuck there until they reach for the mouse. The gap belongs in this class, because this is where a gesture becomes a link event.

The behaviour has to be opt-in. Enter already has a meaning in a data grid, normally moving to the next row, and taking it away from every existing grid would surprise people. I want a boolean that defaults to false, and I make it a dependency property so that a view can set it in XAML, through a style or through a binding. With the default in place, the key handler returns right after the base call and every grid keeps its present key handling.

Two events need two gestures. The program's views differ in what they subscribe to: the redirects view model, for instance, attaches to CellDoubleClick, while the sitemap one attaches to LinkClick. A single key mapped to a single event would leave one group without keyboard access. I map Space to LinkClick and Enter to CellDoubleClick, in line with the common convention that Enter performs the action a double click performs. Ctrl+Enter for the second event would also work, but it is harder to discover.

One difference from the mouse is deliberate. A real double click raises LinkClick on its first press and CellDoubleClick on its second. Enter raises only CellDoubleClick. The leading LinkClick is a side effect of how presses arrive one after the other, and a key has no such first half, so I see no reason to imitate it. The mouse sequence itself stays as it is, since handlers may have grown used to it.

Because grids tend to listen to only one of the events, a key whose event has no subscriber should not be swallowed. I pick the delegate first and leave if it is null, before touching Handled. In an enabled grid where only LinkClick has a handler, Enter then still goes on to the grid and does whatever it does there today. Modified keys are left alone too: Shift+Enter and Ctrl+Space are grid gestures of their own, so any modifier ends the handling early.

Editing is the case most likely to go wrong. While a cell is being edited, the focused element is an editor inside the cell, and FindCell walks up from it to that same cell. Without a check, pressing Space in the editor would raise LinkClick and the space would never reach the text. So the key path stops when the cell's IsEditing is true. The check belongs only to the key path, because the mouse path has no such condition now and I don't want to alter it.

Key repeat needs care as well. Holding Enter sends a stream of key-down events, and if a handler opens a window, each of them could open another. I mark every matching event as handled but call the delegate only when IsRepeat is false. Ignoring repeats without marking them would be worse, since the grid would then see them and probably move off the row while the key is still down. Handling the event in the preview phase is what keeps the grid's own key-down processing from acting on it.

Both paths need the same test for a link column and the same arguments, so I move that step into a small private helper that takes a cell and reports whether it is a link cell. Its result is a bool with an out parameter, which lets both callers leave early in the same simple way. For the mouse the outcome is unchanged: a null cell or another kind of column still ends the method, and a link cell still yields its DataContext and the column's Type.

Take a link cell with focus in a row whose item is A, in a column whose Type is T, with both events subscribed. Now, Space and Enter raise nothing. With the option on, Space raises LinkClick once with A and T, and Enter raises CellDoubleClick once with A and T. If Enter is held and five key-downs arrive, the first raises the event and the other four are only marked handled. A left press with ClickCount 1 gives LinkClick before and after, and one with ClickCount 2 gives CellDoubleClick.

Tests should pin down that nothing is raised or handled while the option is off, that each key raises its own event exactly once with the right arguments, and that a plain text column, an editing cell, a held modifier and an unsubscribed event all leave the key unhandled. A repeated key-down should be handled without a second event. The mouse cases deserve a check too, since they now go through the shared helper. The opening comments speak only of presses and clicks, so they have to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
- * Turns left presses on link cells into grid events, and adds static helpers for a grid's columns
- * and sorting. A press is traced up from its source element to the cell that holds it. Only cells
+ * Turns left presses and, if enabled, Space and Enter on link cells into grid events, and adds
+ * static helpers for a grid's columns and sorting. A press or key is traced up from its source
+ * element to the cell that holds it. Only cells
  * of a LinkDataGridTextColumn raise an event, which carries the cell's DataContext and the
  * column's Type.
  */
@@ -20,12 +21,26 @@
     /// <summary>
     /// The application's grid. A click on a link cell raises LinkClick, a double click on one
     /// raises CellDoubleClick, each with the row's item and the column's enum value.
+    /// IsLinkKeyboardEnabled lets the keyboard raise the same events.
     /// </summary>
     internal class BaseDataGrid : DataGridControl
     {
         public event Action<GridEventArgs> LinkClick;
 
         public event Action<GridEventArgs> CellDoubleClick;
+
+        public static readonly DependencyProperty IsLinkKeyboardEnabledProperty = DependencyProperty.Register(
+            nameof(IsLinkKeyboardEnabled), typeof(bool), typeof(BaseDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets Space raise LinkClick and Enter raise CellDoubleClick on a focused link cell.
+        /// Off by default.
+        /// </summary>
+        public bool IsLinkKeyboardEnabled
+        {
+            get { return (bool)GetValue(IsLinkKeyboardEnabledProperty); }
+            set { SetValue(IsLinkKeyboardEnabledProperty, value); }
+        }
 
         public List<T> GetSelectedRows<T>()
         {
@@ -66,12 +81,10 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            var cell = FindCell(e.OriginalSource as DependencyObject);
-            var column = cell?.Column as LinkDataGridTextColumn;
-            if (column == null)
+            GridEventArgs args;
+            if (!TryGetLinkArgs(FindCell(e.OriginalSource as DependencyObject), out args))
                 return;
 
-            var args = new GridEventArgs(cell.DataContext, column.Type);
             // ClickCount is 2 on the second press of a double click, so that press raises
             // CellDoubleClick. The first press of the same double click has already raised
             // LinkClick.
@@ -79,6 +92,29 @@
                 CellDoubleClick?.Invoke(args);
             else
                 LinkClick?.Invoke(args);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!IsLinkKeyboardEnabled || e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key whose event has no subscriber keeps its usual meaning in the grid.
+            var handler = e.Key == Key.Space ? LinkClick : e.Key == Key.Enter ? CellDoubleClick : null;
+            if (handler == null)
+                return;
+
+            // While a cell is edited, the keys belong to its editor.
+            var cell = FindCell(e.OriginalSource as DependencyObject);
+            GridEventArgs args;
+            if (cell == null || cell.IsEditing || !TryGetLinkArgs(cell, out args))
+                return;
+
+            // Repeats of a held key are swallowed, so that the grid does not act on them either.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                handler(args);
         }
 
         private static DataGridCell FindCell(DependencyObject element)
@@ -89,5 +125,16 @@
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             return (DataGridCell)element;
         }
+
+        private static bool TryGetLinkArgs(DataGridCell cell, out GridEventArgs args)
+        {
+            args = default(GridEventArgs);
+            var column = cell?.Column as LinkDataGridTextColumn;
+            if (column == null)
+                return false;
+
+            args = new GridEventArgs(cell.DataContext, column.Type);
+            return true;
+        }
     }
 }
